The allocation chart's hover tooltip describes things the user cannot see. The cursor can be over the title, the axis tick labels or the margins, and a tooltip still appears for a bar that is clipped there, or for a point within reach just inside the edge. After panning or zooming, points that are scrolled out of view can still win the nearest-point search. A tooltip also stays on screen with old text after the chart is redrawn for new data or zoomed with the wheel. The tooltip should only ever describe what is drawn under the cursor.

Hovering works like this today. `FindHoverText` turns the mouse into a plot pixel with `GetPlotPixelPosition`. For scatter data it hands that pixel to `FindNearestPoint`. For bar data it converts the pixel to coordinates on the bottom and left axes and asks each bar whether it contains them. Nothing asks whether the cursor is inside the data area at all, and nothing asks whether a bar or point is actually visible there.

ScottPlot clips plottables to the data rectangle, but `GetCoordinates` does not stop at its border. It happily maps a pixel over the title or the tick labels to coordinates outside the axis limits. So when a bar runs past the top of the data area, which is easy once the user zooms in (WpfPlot allows pan and zoom by default, as far as I know), hovering the title above that bar gives coordinates the bar still "contains", and its tooltip appears even though that part of the bar is not drawn.

The scatter case fails in two ways. First, `FindNearestPoint` measures the pixel distance from the mouse to every point, with no regard for where the mouse is. The margins in `RefreshPlot` leave no room at the bottom, so the lowest point sits on the bottom edge of the data area. With the cursor 20 pixels below that point, over the tick labels, the squared distance is 400. That passes the `30 * 30` test, so a tooltip shows while the cursor is on the axis. Second, after a pan, a point outside the axis limits still gets a pixel from `GetPixel`. If it happens to be the closest one within 30 pixels of a cursor near the edge, it wins over nothing, or even over a visible point that is slightly farther away.

One condition settles all of this: the cursor counts only when its coordinates lie inside the current axis limits, and a point counts only when its own coordinates do. Coordinates inside the limits are the same thing as a pixel inside the data rectangle, and `Plot.Axes.GetLimits()` gives those limits for the default bottom and left axes. Those are exactly the axes `FindHoverText` already passes to `GetCoordinates`. I prefer this to reaching into the last render's data rectangle. It stays in data space, as the bar hit test already does, and one helper can serve both the cursor and each point.

That helper, `IsWithinLimits`, takes the `AxisLimits` and an x and y. It normalises left and right, and bottom and top, with `Math.Min` and `Math.Max`, so an inverted axis does not silently reject everything. The bounds are inclusive, so a point drawn exactly on the edge, like the lowest point above, still counts as visible. If the limits are NaN, as they may be with nothing plotted, every comparison is false and no tooltip shows. That is the right answer for an empty chart.

`FindHoverText` now computes the coordinates and the limits once, before it branches on `IsScatter`. If the cursor is outside the limits it returns null straight away. In the bar branch that early exit is all that is needed. A bar that contains coordinates inside the limits is, by definition, visible at the cursor, so the `LastOrDefault` search and its overlap rule stay as they are, and only its comment grows to say so. In the scatter branch, the limits go on into `FindNearestPoint`, which gains a third parameter. It is private, so no caller elsewhere is affected.

Inside `FindNearestPoint`, points outside the limits are skipped before their pixel is computed. The rest is unchanged: the strict `<` still keeps the earlier of two equally close points, and the 30-pixel radius still applies. The closing comment about an empty list has to widen. A list whose points all lie outside the limits also leaves the best distance at `double.MaxValue` and returns null.

Here is a worked example. Take a scatter whose x values run from 0 to 10. With 5% padding on each side the limits run from -0.5 to 10.5. The cursor is at the pixel of x = 10.7, level with a point at x = 10.2, which is 10 pixels away. Today that point's tooltip appears, although the cursor is over the right-hand margin outside the data area. With the change, 10.7 is beyond 10.5, so `FindHoverText` returns null. Now move the cursor to x = 10.4, now 4 pixels from the point but inside the data area. Both old and new code show that point's tooltip.

A second example concerns panning. Say the user pans until the limits are 2 to 8, and a hidden point at x = 8.3 sits 12 pixels from a cursor at x = 7.95. A visible point at x = 7.6 is 25 pixels away. Today the hidden point wins because it is closer. With the change it is skipped, and the visible point at 25 pixels, still under 30, supplies the tooltip.

The tooltip can also go stale without any mouse movement. `RefreshPlot` runs whenever `ChartDataVersion` changes, and it replaces every bar and point, but `PointHoverPopup` keeps its old text and position until the mouse moves again. So `RefreshPlot` now collapses the popup first. Running this from the constructor is harmless, because `InitializeComponent` has already created the popup by then.

The same staleness comes from the wheel. Zooming moves the content under a cursor that stays still, and no `MouseMove` arrives to recompute anything. I subscribe to `PreviewMouseWheel` on the plot in the constructor, and the new handler only collapses the popup. The preview event tunnels before the control processes the wheel, so it fires even if WpfPlot marks the wheel event handled. The next mouse move rebuilds the tooltip against the new limits through the normal path.

I considered recomputing the tooltip inside the wheel handler instead of hiding it. But at preview time the zoom has not been applied yet, so a recomputation would use the old limits and be wrong in exactly the way I am trying to remove. The control lives exactly as long as the window, so this subscription needs no matching removal in `OnClosed`, unlike the view model's `PropertyChanged`.

The file's header comment claims that mouse moves look up the hovered bar or point. It now has to say that only moves inside the data area do, that only visible points count, and that a redraw or wheel zoom hides the tooltip. The placement code in `PortfolioPlot_MouseMove` is untouched. It still flips and clamps against the control's size, and it runs only when `FindHoverText` returns text. `ApplyPlotTheme`, which another window calls directly, is not touched either.

A test should pin down several things. With the cursor over the bottom tick labels, a few pixels below the lowest scatter point, no tooltip appears. With the cursor just inside the bottom edge, that point's tooltip does appear. With limits panned so that a closer point lies outside them, the nearest visible point is chosen. With a zoomed-in bar, hovering above the top of the data area gives nothing. Finally, after a `ChartDataVersion` change and after a wheel event, `PointHoverPopup` is collapsed until the mouse moves again.

@@ -1,9 +1,10 @@
 /*
  * Shows the view model's chart data in a ScottPlot control as bars or a scatter, and redraws
  * whenever ChartDataVersion changes. The subscription is made in the constructor and removed in
- * OnClosed so the view model does not hold the closed window. Mouse moves look up the hovered bar
- * or point and place a tooltip canvas element next to the cursor, flipped so it stays inside the
- * plot.
+ * OnClosed so the view model does not hold the closed window. Mouse moves inside the data area look
+ * up the hovered bar or the nearest visible point and place a tooltip canvas element next to the
+ * cursor, flipped so it stays inside the plot. The tooltip is hidden whenever the plot is redrawn
+ * or zoomed with the wheel, so it never describes something that has moved away from the cursor.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -32,6 +33,9 @@
         this.viewModel = viewModel;
         this.DataContext = viewModel;
         viewModel.PropertyChanged += ViewModel_PropertyChanged;
+        // Wheel zooming moves the content under a still cursor, so the tooltip is hidden before the
+        // plot handles the wheel and is rebuilt on the next mouse move.
+        PortfolioPlot.PreviewMouseWheel += PortfolioPlot_PreviewMouseWheel;
         // Draws once immediately, because no change notification has arrived yet.
         RefreshPlot();
     }
@@ -60,6 +64,10 @@
 
     private void RefreshPlot()
     {
+        // A redraw replaces the bars or points, so a tooltip left over from the previous data would
+        // describe something that is no longer drawn.
+        PointHoverPopup.Visibility = Visibility.Collapsed;
+
         var plot = PortfolioPlot.Plot;
         plot.Clear();
         // Clear keeps a bar chart's symbol ticks, so the bottom axis goes back to numeric ticks until
@@ -192,30 +200,52 @@
         PointHoverPopup.Visibility = Visibility.Collapsed;
     }
 
+    private void PortfolioPlot_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        PointHoverPopup.Visibility = Visibility.Collapsed;
+    }
+
     private string? FindHoverText(MouseEventArgs e)
     {
         var chartData = viewModel.ChartData;
+        var plot = PortfolioPlot.Plot;
         var mousePixel = PortfolioPlot.GetPlotPixelPosition(e);
+        var coordinates = plot.GetCoordinates(
+            mousePixel,
+            plot.Axes.Bottom,
+            plot.Axes.Left);
+        var limits = plot.Axes.GetLimits();
+
+        // Bars and points are clipped to the data area, so over the title, the axis labels or the
+        // margins the cursor is not on anything drawn, even where a bar would continue or a point
+        // lies within reach. Coordinates inside the axis limits mean the cursor is inside the data
+        // area.
+        if (!IsWithinLimits(limits, coordinates.X, coordinates.Y))
+            return null;
 
         if (chartData.IsScatter)
-            return FindNearestPoint(mousePixel, chartData.Points)?.TooltipText;
-
-        var coordinates = PortfolioPlot.Plot.GetCoordinates(
-            mousePixel,
-            PortfolioPlot.Plot.Axes.Bottom,
-            PortfolioPlot.Plot.Axes.Left);
-
-        // LastOrDefault picks the bar added last, which is drawn on top when bars overlap.
+            return FindNearestPoint(mousePixel, chartData.Points, limits)?.TooltipText;
+
+        // LastOrDefault picks the bar added last, which is drawn on top when bars overlap. Because
+        // the cursor is inside the limits, only the visible part of a bar can match.
         return chartData.Bars.LastOrDefault(bar => bar.Contains(coordinates.X, coordinates.Y))?.TooltipText;
     }
 
-    private PortfolioChartPoint? FindNearestPoint(Pixel mousePixel, IReadOnlyList<PortfolioChartPoint> points)
+    private PortfolioChartPoint? FindNearestPoint(
+        Pixel mousePixel,
+        IReadOnlyList<PortfolioChartPoint> points,
+        AxisLimits limits)
     {
         PortfolioChartPoint? match = null;
         var bestDistanceSquared = double.MaxValue;
 
         foreach (var point in points)
         {
+            // A point outside the axis limits is clipped away, for example after panning or
+            // zooming, yet its pixel can still fall within reach of a cursor near the edge.
+            if (!IsWithinLimits(limits, point.X, point.Y))
+                continue;
+
             var candidate = PortfolioPlot.Plot.GetPixel(new Coordinates(point.X, point.Y));
             var dx = candidate.X - mousePixel.X;
             var dy = candidate.Y - mousePixel.Y;
@@ -229,8 +259,20 @@
         }
 
         // Only a point within 30 pixels (900 squared) counts. The strict comparison above keeps
-        // the earlier of two equally close points. An empty list leaves the distance at MaxValue
-        // and returns null.
+        // the earlier of two equally close points. An empty list, or one whose points all lie
+        // outside the limits, leaves the distance at MaxValue and returns null.
         return bestDistanceSquared <= 30 * 30 ? match : null;
     }
+
+    private static bool IsWithinLimits(AxisLimits limits, double x, double y)
+    {
+        // Min and Max keep an inverted axis working. The bounds are inclusive, so a point drawn on
+        // the edge of the data area still counts, and NaN limits match nothing.
+        var left = Math.Min(limits.Left, limits.Right);
+        var right = Math.Max(limits.Left, limits.Right);
+        var bottom = Math.Min(limits.Bottom, limits.Top);
+        var top = Math.Max(limits.Bottom, limits.Top);
+
+        return x >= left && x <= right && y >= bottom && y <= top;
+    }
 }
